The FIT record handler always fills every channel a record has data for: heart rate, location and bike data. A caller who wants only some of them, say heart rate without the track, has to strip the rest from the activity afterwards. The bike-data channel matters most, because its mere existence steers the calorie calculation.

Let a caller choose which of the three channels a handler records. Channels not chosen must never appear on the activity. A handler created without a choice keeps recording everything as today, and a choice naming an unknown channel is rejected when the handler is created.

The handler takes each FIT record message and decides, in three independent blocks, whether it feeds the heart rate, location or bike data channel. The only thing each block asks is whether the record has a usable value. Heart rate must be present and above zero, both coordinates must pass `IsValid`, and at least one of power and cadence must be positive. Nothing in those conditions reflects what the caller wants, and the class offers no way to say it.

That is awkward because a channel's existence carries meaning. The header comment says the calorie factory picks the bike power calculator just from the bike-data channel existing. The bike condition is satisfied by cadence alone, so a ride with a cadence sensor and no power meter still gets the channel, with events whose power can be null. A caller who would rather have such a ride treated without bike data can only remove the channel after the handler has run.

Removing afterwards is a poor answer. The caller has to know the channel keys as strings and do the removal before anything reads the activity, which includes the calorie calculation. The decision belongs where the channel is first created, since a channel that is never created cannot mislead anyone downstream.

I want one value that names a set of channels, so a flags enum fits: `HeartRate`, `Location` and `BikeData` as separate bits, `All` as their union, and `None` as the zero value. Three boolean constructor parameters would do the same job, but a call with three bare booleans is hard to read and easy to get in the wrong order. A list of the string keys would let a misspelt key silently record nothing. The enum sits beside the handler because it only describes this handler's three blocks.

The alternative the code itself suggests is to tighten the bike condition so cadence alone no longer qualifies. That would change what every existing caller gets and throw away cadence data that somebody may well want. It would also do nothing for a caller who wants to leave out location or heart rate. An explicit choice solves the wider need and leaves the present rules for a usable value alone.

Compatibility rests on the parameterless constructor. `FitActivityTransformer` maps `RecordMesg.Num` to `new FitRecordMessageHandler()`, and that has to compile and record exactly what it does now. At present the constructor is the implicit one, and it would vanish as soon as I declared another, so I declare it explicitly and have it pass `All`. An optional parameter would also keep that source line compiling, but two constructors preserve the parameterless signature for already compiled callers and for anything that creates the handler by reflection.

Take a record with heart rate 142, cadence 88, no power and no position. Under the present lines the heart rate condition holds because 142 is above zero, and the bike condition holds through its cadence half, so both the heart-rate and the bike-data channels are looked up and filled. With the new lines and the default `All`, which is 7, both checks pass and the outcome is identical. With `HeartRate | Location`, which is 3, the heart rate block still runs, but 3 & 4 is 0, so the bike block is skipped and no bike-data channel comes into being.

The selection check goes first in each condition, so an unselected channel costs no field reads. The bike condition needs care: it is an OR of two parenthesised pairs, and `&&` binds tighter than `||`. Simply putting the check in front would guard only the power half and let a cadence-only record through, which is exactly the case that matters. I therefore wrap the whole OR in its own parentheses.

For odd input, `None` is allowed and yields a handler that adds nothing; it is a legitimate if unusual choice. A value with a bit outside the three channels is a mistake, and ignoring it would hide that, so the constructor throws. For instance, casting 8 to the enum leaves 8 after masking with `~All`, which is not `None`, and raises `ArgumentOutOfRangeException`. The selected set is stored in a readonly field and carries nothing from one message to the next, so reusing a handler across activities stays as safe as it is now.

Some comments have to follow. The header says an absent channel means no record had such data, which is only true of channels the handler was asked to record. The comment above the bike condition also states when an event is added and needs the selection mentioned. Two consequences deserve a note on the enum members: location events also carry distance, altitude and speed, so leaving location out loses those as well, and leaving bike data out affects which calorie calculator is chosen.

Tests should pin the default first: a record with all kinds of data gives the same three channels through the parameterless constructor as through `All`. Then each single flag should give only its own channel from that same record. The cadence-only record with bike data left out deserves its own case, because it guards the parentheses. Last, `None` should leave the activity's channels untouched, and an undefined bit should throw on construction. Letting users of the transformer pass a choice through is probably a sensible follow-up, but it is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Turns each FIT record message into timestamped events on up to three activity channels: heart
- * rate, location and bike data. A channel is created the first time a record carries a usable
- * value for it, so an absent channel means no record had such data. The calorie factory picks the
- * bike power calculator just from the bike-data channel existing. Every event's offset is the
+ * rate, location and bike data. All three are recorded unless the caller selects fewer. A selected
+ * channel is created the first time a record carries a usable value for it, so an absent channel
+ * means either that it was not selected or that no record had such data. The calorie factory picks
+ * the bike power calculator just from the bike-data channel existing. Every event's offset is the
  * record's raw FIT timestamp.
  */
 using Dynastream.Fit;
@@ -12,14 +13,53 @@
 
 namespace ALBEVAN.MyPlan.ActivityUtil.Fit
 {
+    // The channels a FitRecordMessageHandler can be asked to record.
+    [System.Flags]
+    public enum FitRecordChannels
+    {
+        None = 0,
+
+        HeartRate = 1,
+
+        // Location events also carry the record's distance, altitude and speed, so leaving this
+        // channel out drops those too.
+        Location = 2,
+
+        // The calorie factory looks for this channel, so leaving it out affects which calculator
+        // is picked.
+        BikeData = 4,
+
+        All = HeartRate | Location | BikeData
+    }
+
     public class FitRecordMessageHandler : IFitMessageHandler
     {
+        private readonly FitRecordChannels _channels;
+
+        // Records every channel that the messages have data for.
+        public FitRecordMessageHandler()
+            : this(FitRecordChannels.All)
+        {
+        }
+
+        // Records only the given channels; the others are never added to the activity.
+        public FitRecordMessageHandler(FitRecordChannels channels)
+        {
+            if ((channels & ~FitRecordChannels.All) != FitRecordChannels.None)
+            {
+                throw new System.ArgumentOutOfRangeException("channels", channels, "Unknown record channel.");
+            }
+
+            _channels = channels;
+        }
+
         public void OnMessage(Mesg rawMessage, Activity activity)
         {
             var recordMesg = new RecordMesg(rawMessage);
 
             // A zero or missing heart rate adds no event.
-            if (recordMesg.GetHeartRate() != null && (int)recordMesg.GetHeartRate() > 0)
+            if (Includes(FitRecordChannels.HeartRate)
+                && recordMesg.GetHeartRate() != null && (int)recordMesg.GetHeartRate() > 0)
             {
                 Activity.Channel heartRateChannel;
                 if (!activity.Channels.TryGetValue("heart-rate", out heartRateChannel))
@@ -37,7 +77,8 @@
 
             // Both coordinates must pass IsValid, so a fix with either one at zero or at an int
             // limit is dropped.
-            if (IsValid(recordMesg.GetPositionLat()) && IsValid(recordMesg.GetPositionLong()))
+            if (Includes(FitRecordChannels.Location)
+                && IsValid(recordMesg.GetPositionLat()) && IsValid(recordMesg.GetPositionLong()))
             {
                 Activity.Channel locationChannel;
                 if (!activity.Channels.TryGetValue("location", out locationChannel))
@@ -61,10 +102,12 @@
             }
 
 
-            // An event is added when either power or cadence is positive, so it can hold a null or
-            // zero power, and BikePowerCalorieCalculator skips null powers. Unlike the location
-            // channel, speed here is converted to miles per hour.
-            if ((recordMesg.GetPower() != null && (int)recordMesg.GetPower() > 0) || (recordMesg.GetCadence() != null && (int)recordMesg.GetCadence() > 0))
+            // If bike data is selected, an event is added when either power or cadence is positive,
+            // so it can hold a null or zero power, and BikePowerCalorieCalculator skips null powers.
+            // Unlike the location channel, speed here is converted to miles per hour.
+            if (Includes(FitRecordChannels.BikeData)
+                && ((recordMesg.GetPower() != null && (int)recordMesg.GetPower() > 0)
+                    || (recordMesg.GetCadence() != null && (int)recordMesg.GetCadence() > 0)))
             {
                 Activity.Channel bikeDataChannel;
                 if (!activity.Channels.TryGetValue("bike-data", out bikeDataChannel))
@@ -87,6 +130,11 @@
 
 
 
+        private bool Includes(FitRecordChannels channel)
+        {
+            return (_channels & channel) == channel;
+        }
+
         private static bool IsValid(int? intVal)
         {
             if (intVal.HasValue && intVal != 0 && intVal > int.MinValue && intVal < int.MaxValue)
